Per-user settings can't be put back to their starting values. A new account gets music and sound-effect volume at 0.5 and instructions switched on, but nothing can restore those later.

Accounts that were saved before one of these settings existed are also a problem. Reading the missing value gives 0, so the player's sound is silently muted.

Wanted:
- A way for a settings screen to restore the three defaults for the signed-in account.
- When a registered account is loaded, any missing setting is filled with its default.
- Values the player already chose are never overwritten.

Today the starting values for the per-user settings exist only as literals inside `CreateAccount`. It writes `BGMUSIC_VOLUME` and `SOUNDFX_VOLUME` as `.5f` and `InstructionEnabled` as `1`, each under the key prefix `currentUser`, which by then holds the new username. That is the only place these values are ever written by this class.

`LoadAccount` does nothing but write the old-prefix `CurrentUser` key and set `currentUser`. The game reads the settings with plain `PlayerPrefs.GetFloat(DataHelper.currentUser + "SOUNDFX_VOLUME")` and similar calls in the sound and settings scripts. Those calls pass no default, so a missing key comes back as 0. For the volumes that means silence, and for `InstructionEnabled` it means the tutorial bubbles stay hidden.

So there are two gaps, and both come from the defaults having no life outside account creation. A player who has dragged the sliders around cannot get back to the starting point. An account whose data predates a setting key never receives that key at all.

I want the three default values in one place, as public constants next to `currentUser`: `DefaultMusicVolume`, `DefaultSoundFxVolume` and `DefaultInstructionEnabled`. Keeping them public lets a settings screen show or compare against them later without retyping the numbers. A new static `ResetSettings` writes all three for the current user. `CreateAccount` calls it at exactly the spot where the three `Set` calls stand today, so a new account gets the same keys with the same values as before. The `MultiplayerHero` line right after it stays as it is.

I keep `MultiplayerHero` and the Knight data out of `ResetSettings` on purpose. Those are the player's choices and progress, not settings, and resetting them from a settings screen would be a surprise.

For loading, I could simply call `ResetSettings` from `LoadAccount`, but that would throw away every choice the player has made on each sign-in. What is needed is a private `FillMissingSettings` that checks each key with `PlayerPrefs.HasKey` and writes the default only when the key is absent.

There is a catch in when `LoadAccount` runs. The sign-in screen probably calls `LoadAccount(username)` before it compares `PassWord`, so `LoadAccount` also runs for mistyped names. Filling keys there unconditionally would leave stray `PlayerPrefs` entries for names that were never registered. `CreateAccount` writes the bare username as a key, and the create screen already relies on `HasKey` of that key to detect an existing account. So I guard the fill with `PlayerPrefs.HasKey(currentUser)` after `currentUser` has been set. For a wrong password on a real account the fill still runs, but it only adds defaults that account was missing, which is harmless. How `currentUser` itself gets set and the old-prefix `CurrentUser` key write both stay exactly as they are.

Example: an older account "bob" has `bobSOUNDFX_VOLUME` and `bobBGMUSIC_VOLUME` missing but `bobInstructionEnabled` set to 0.
- Today, after `LoadAccount("bob")`, the sound scripts read 0 and play nothing. The settings slider also starts at 0.
- With the new lines, `HasKey("bob")` is true, both volume keys are written as 0.5, and `bobInstructionEnabled` stays 0 because it already exists. The tutorial stays off as the player chose.

A second example: `LoadAccount("bbo")` for a name nobody registered.
- It still sets `currentUser` to "bbo" as before.
- `HasKey("bbo")` is false, so nothing else is written, and the password check then fails as it does today.

Account creation goes through `CreateAccount` followed by `LoadAccount`. `CreateAccount` writes the defaults through `ResetSettings`, so by the time `LoadAccount` runs every settings key exists and the fill writes nothing. `MyGold` is set afterwards by the create screen and is untouched by any of this.

`ResetSettings` writes under whatever `currentUser` holds. That is the signed-in account when a settings screen calls it, and matches the key prefix every reader uses. I do not call `PlayerPrefs.Save`, since nothing in this class does and the rest of the game relies on Unity saving on quit. A settings screen that calls `ResetSettings` will still need to refresh its sliders from the stored values afterwards; that belongs to that screen, not to this class.

Tests should pin down four things:
- After `CreateAccount`, the three keys hold 0.5, 0.5 and 1.
- After the user changes a volume to 0.2, `LoadAccount` leaves it at 0.2, while `ResetSettings` puts it back to 0.5.
- Deleting one settings key and calling `LoadAccount` restores only that key.
- `LoadAccount` with an unregistered name creates no settings keys for it.

I also update the class header comment so it mentions both new behaviours.

@@ -1,6 +1,8 @@
 /*
  * Holds the signed-in account name in the static currentUser, which other scripts put in front of
- * every per-user PlayerPrefs key, and writes the starting data for a new account. The
+ * every per-user PlayerPrefs key, and writes the starting data for a new account. It can also put
+ * the signed-in account's settings back to their defaults, and when a registered account is
+ * loaded it fills in any setting that account has no key for yet. The
  * MonoBehaviour callbacks are empty, and the static methods run without any instance in the scene.
  */
 using UnityEngine;
@@ -8,6 +10,13 @@
 public class DataHelper : MonoBehaviour
 {
     public static string currentUser;
+
+    // Starting values of the per-user settings. A new account gets them, ResetSettings puts them
+    // back, and LoadAccount writes them for any setting an account is missing.
+    public const float DefaultMusicVolume = .5f;
+    public const float DefaultSoundFxVolume = .5f;
+    // 1 means instructions is enabled, 0 means disabled
+    public const int DefaultInstructionEnabled = 1;
     
     // Start is called before the first frame update
     void Start()
@@ -71,13 +80,8 @@
 
         // BGMUSIC_VOLUME
         // SOUNDFX_VOLUME
-        PlayerPrefs.SetFloat(currentUser + "BGMUSIC_VOLUME", .5f);
-        PlayerPrefs.SetFloat(currentUser + "SOUNDFX_VOLUME", .5f);
-
-
-
-        // InstructionEnabled - 1 means instructions is enabled, 0 means disabled
-        PlayerPrefs.SetInt(currentUser + "InstructionEnabled", 1);
+        // InstructionEnabled
+        ResetSettings();
 
         // Sets the default hero for multiplayer
         PlayerPrefs.SetString(currentUser + "MultiplayerHero", "Knight");
@@ -90,6 +94,43 @@
         // currentUser becomes username afterwards.
         PlayerPrefs.SetString(currentUser + "CurrentUser", username);
         currentUser = PlayerPrefs.GetString(currentUser + "CurrentUser");
+
+        // An account saved before a setting existed has no key for it, and reading it would give 0,
+        // which mutes the sound. Missing settings get their defaults, but only for a registered
+        // name, so a mistyped name on the sign-in screen leaves no keys behind.
+        if (PlayerPrefs.HasKey(currentUser))
+        {
+            FillMissingSettings();
+        }
+    }
+
+    // Puts the signed-in account's settings back to their starting values. Heroes, gold and items
+    // are left as they are.
+    public static void ResetSettings()
+    {
+        PlayerPrefs.SetFloat(currentUser + "BGMUSIC_VOLUME", DefaultMusicVolume);
+        PlayerPrefs.SetFloat(currentUser + "SOUNDFX_VOLUME", DefaultSoundFxVolume);
+        PlayerPrefs.SetInt(currentUser + "InstructionEnabled", DefaultInstructionEnabled);
+    }
+
+    // Writes the default of each setting the signed-in account has no key for, and keeps every
+    // value the player already chose.
+    private static void FillMissingSettings()
+    {
+        if (!PlayerPrefs.HasKey(currentUser + "BGMUSIC_VOLUME"))
+        {
+            PlayerPrefs.SetFloat(currentUser + "BGMUSIC_VOLUME", DefaultMusicVolume);
+        }
+
+        if (!PlayerPrefs.HasKey(currentUser + "SOUNDFX_VOLUME"))
+        {
+            PlayerPrefs.SetFloat(currentUser + "SOUNDFX_VOLUME", DefaultSoundFxVolume);
+        }
+
+        if (!PlayerPrefs.HasKey(currentUser + "InstructionEnabled"))
+        {
+            PlayerPrefs.SetInt(currentUser + "InstructionEnabled", DefaultInstructionEnabled);
+        }
     }
 
 
